On the meetings tab of the condominium form, the two document grids can show documents that do not belong to the selected meeting. Picking meetings in quick succession, or switching condominium while a load is running, lets a slow older result replace the newer one. Moving to a condominium that has no meetings, or whose meetings fail to load, leaves the previous documents on screen.

The grids, and the minute number read from them, must always match the selected meeting. With no meeting selected, the document areas should be empty and hidden. Until its documents arrive, a meeting has no minute number.

The weakness sits in how results from background work reach the controls. atualizaListaDocumentos takes the selected meeting, starts two tasks and returns at once. Each task runs its query and then assigns its table to a binding source on the UI thread. Nothing at the moment of assignment asks whether the meeting it queried is still the selected one, so the last query to finish wins, whichever selection it came from.

Take two meetings, A with minute number 12 and B with minute number 13. The user clicks A, then B, and the query for B happens to finish first. Under the present lines the grid fills with B's rows and is then overwritten with A's, while B stays highlighted in the list. getAta looks at the rows in the grids and returns 12 for a meeting whose number is 13. Its callers probably put that number into documents, which makes this more than a display glitch.

The same gap exists without any reordering. Between the click on B and the arrival of its rows, the grids still hold A's rows, so anything reading them in that interval reads A's data. Discarding late results alone does not cure this. The old rows also have to go as soon as the selection moves to a different meeting.

LoadAssembleias has a matching problem one level up. Its continuation assigns the fetched list to assembleiaBindingSource unconditionally. If a second load starts while the first is still running, which happens when the condominium changes quickly, the first result can land last and fill the list with the wrong condominium's meetings. It also re-enables the list while the newer load is still pending.

The end of that continuation has a second fault. The selection handler is called only when assembleias is not null and has at least one element. For a condominium with zero meetings the list becomes empty, Any() is false, and the handler never runs. The group boxes stay visible and both grids keep the previous condominium's documents. A faulted load behaves the same way, because it returns before reaching that check.

For ordering I use plain counters. Each call to LoadAssembleias takes the next value of _cargaAssembleias, and each refresh takes the next value of _pedidoDocumentos. When a result comes back on the UI thread, it is bound only if its number is still the latest. In the A and B example, A's refresh carries 1 and B's carries 2. When A's rows arrive, 1 differs from 2 and they are dropped, so the grids keep B's rows and getAta returns 13.

I considered comparing the queried meeting with the current selection instead of counting. That handles A followed by B, but not two refreshes of the same meeting, where an older query can finish after a newer one and hide a document that has just been attached. A counter covers both cases with one comparison. Cancellation tokens would be the other route, but the controller and document manager calls in these lines take no token, so a finished query would still need a check before binding.

The counters need no locking as long as they are touched only on the UI thread. The refresh number is taken inside the InvokeIfRequired block that already reads the selection, and it is compared inside the block that binds. LoadAssembleias manipulates the list control directly before starting its task, so it already has to run on the UI thread, and its number is taken there.

To decide when to empty the grids I keep the meeting they belong to in _assembleiaDocumentos and compare by reference with the selected item. A refresh of the same meeting, such as the one after a dialog closes, therefore keeps its rows until the new ones arrive and does not flicker. A reload of the list probably produces fresh key objects, so the grids empty briefly and refill, which is acceptable. Emptying goes through Clear on the bound DataTable rather than assigning null to the binding source. That keeps the table's columns in place, so there is no risk of the grid dropping columns when its source loses its schema. Before the first load the source is presumably not a table, and the conditional call then does nothing.

A refresh with no selected meeting now has work to do as well. It takes a new number, so any query still running is ignored on arrival, and it empties the grids if they belonged to a meeting. Only then does it return. The selection handler sets both group boxes according to whether something is selected, instead of always to true. Together with calling the handler after every current load, empty or faulted, this settles the condominium without meetings: SelectedItem is null, the boxes disappear and no old document remains to be opened.

The layout calls in the continuation need care. Every LoadAssembleias call suspends the list once, so every continuation has to resume it once, even when its result is discarded. Otherwise the list would stay suspended after two overlapping loads. Re-enabling is different: only the latest load may do it. A superseded load must not disable the list either, since the newer one may already have finished. The error log and message box stay as they are, also for a superseded load that fails, because hiding errors is a separate question. The selection handler now runs before the message box, so on a failure the old documents are gone by the time the user reads the text.

getAta gets its own check that the grids belong to the selected item. There is a short interval between the rebind of the list and the handler's refresh in which the UI thread is free and the selection is already new. In that interval, and while the first rows of a meeting are on their way, the answer becomes null. Null is already the documented result when no number is found, so callers have to cope with it today, and a missing number is better than one from another meeting.

One smaller point belongs here. The external-document task reads _current.Condominio on the worker thread, so a change of condominium just after the click could combine one condominium with another's meeting. I read it once on the calling thread, next to the filter, and use it in both queries. If a document query throws, its exception still goes unobserved as before, but for a newly selected meeting the grid is now blank instead of showing someone else's rows.

Tests should control the order in which queries complete. The first should select A then B, release B before A, and check that the rows and the minute number are B's. Others should overlap two list loads and check that the later one wins with the list enabled, move from a condominium with documents to one with no meetings and check that both grids are empty and both boxes hidden, and refresh one meeting twice out of order. The desktop tests already build this form through its constructor, whose signature does not change, so they should be able to host these cases.

@@ -2,12 +2,13 @@
  * Runs the meetings part of the condominium form: the meeting list for the current condominium,
  * two document grids for the selected meeting, and the units grid with each unit's land-registry
  * document. LoadAssembleias fetches meetings on a worker thread, rebinds them on the UI thread and
- * then calls the selection handler. The selection handler shows the document group boxes and calls
- * atualizaListaDocumentos, which refills both document grids in two independent background tasks.
- * Most toolbar handlers read _current.Condominio and the selected AssembleiaKey, then open a
- * dialog or generate a report, and several refresh the document grids afterwards. getAta reads the
- * minute number from whatever rows the document grids currently hold, so its result depends on the
- * last refresh having finished.
+ * then calls the selection handler. The selection handler shows the document group boxes, or hides
+ * them when no meeting is selected, and calls atualizaListaDocumentos, which refills both document
+ * grids in two independent background tasks. The result of a list load or refresh that a newer one
+ * has replaced is discarded. Most toolbar handlers read _current.Condominio and the selected
+ * AssembleiaKey, then open a dialog or generate a report, and several refresh the document grids
+ * afterwards. getAta reads the minute number from the document grids, and finds none until the
+ * rows of the selected meeting have arrived.
  */
 using Docs = VELTADEX.Documents;
 using DTO = VELTADEX.DTO;
@@ -37,6 +38,16 @@
 {
     public partial class frmCondominio : VELTADEXReportForm
     {
+        // Number of the latest meeting-list load. A load with a lower number was replaced by a
+        // newer one, and its result is discarded. Used on the UI thread only.
+        private int _cargaAssembleias;
+
+        // Number of the latest document refresh, used in the same way for the two document grids.
+        private int _pedidoDocumentos;
+
+        // The meeting that the document grids belong to, or null when there is none.
+        private DTO.AssembleiaKey _assembleiaDocumentos;
+
         /// <summary>
         /// Selection changes are ignored while the list is being disposed or is disabled.
         /// LoadAssembleias disables the list while it rebinds, so a rebind does not start a
@@ -51,8 +62,10 @@
             // continuation, which runs on a thread-pool thread.
             this.InvokeIfRequired(delegate ()
             {
-                this.gbCorrespondencia.Visible = true;
-                this.gbDigitalizacoes.Visible = true;
+                // Without a selected meeting there are no documents to show.
+                bool temAssembleia = this.lstAssembleias.SelectedItem != null;
+                this.gbCorrespondencia.Visible = temAssembleia;
+                this.gbDigitalizacoes.Visible = temAssembleia;
             });
 
             // Called outside the marshalled block because atualizaListaDocumentos reads the
@@ -68,6 +81,9 @@
         {
             if (_current != null)
             {
+                // Identifies this load, so the continuation can tell whether a newer one started.
+                int carga = ++_cargaAssembleias;
+
                 this.lstAssembleias.SuspendLayout();
                 this.lstAssembleias.Enabled = false;
 
@@ -84,13 +100,29 @@
                 {
                     // The rebind, resume and re-enable run before the fault check, so the list
                     // becomes usable again in both cases. On a fault, assembleias is still null
-                    // and becomes the data source.
+                    // and becomes the data source. A load replaced by a newer one only undoes its
+                    // own SuspendLayout and leaves the rest to the newer load.
+                    bool atual = false;
                     this.InvokeIfRequired(delegate ()
                     {
-                        this.assembleiaBindingSource.DataSource = assembleias;
+                        atual = carga == _cargaAssembleias;
+
+                        if (atual)
+                            this.assembleiaBindingSource.DataSource = assembleias;
+
                         this.lstAssembleias.ResumeLayout();
-                        this.lstAssembleias.Enabled = true;
+
+                        if (atual)
+                            this.lstAssembleias.Enabled = true;
                     });
+
+                    // Runs the selection handler once so the document grids follow the rebound
+                    // list. After an empty or failed load no meeting is selected, and the handler
+                    // hides the group boxes and empties the grids.
+                    if (atual)
+                    {
+                        this.lstAssembleias_SelectedIndexChanged(this.lstAssembleias, EventArgs.Empty);
+                    }
 
                     // task.Exception is an AggregateException, so GetBaseException is used to
                     // reach the inner error for the message shown to the user.
@@ -98,15 +130,6 @@
                     {
                         log.Error(task.Exception);
                         this.InvokeIfRequired(delegate () { MessageBox.Show(task.Exception.GetBaseException().Message); });
-                        return;
-                    }
-
-                    // Runs the selection handler once after a non-empty reload so the document
-                    // grids follow the rebound list. An empty result skips it, which leaves the
-                    // group boxes and grids as they were.
-                    if (assembleias != null && assembleias.Any())
-                    {
-                        this.lstAssembleias_SelectedIndexChanged(this.lstAssembleias, EventArgs.Empty);
                     }
                 }, TaskScheduler.Default);                
             }
@@ -624,9 +647,15 @@
         /// in atualizaListaDocumentos. If that gives no number, it tries the Ata cell of the first
         /// internal row typed as convocation or absences. It returns null when neither cell parses
         /// as a short. For example, "12" gives 12, while "abc" falls through to the second source.
+        /// It also returns null while the grids do not belong to the selected meeting.
         /// </summary>
         private short? getAta()
         {
+            // The list can already have a new selection before the refresh for it has started. The
+            // rows then belong to another meeting, and so would the number.
+            if (!object.ReferenceEquals(this.lstAssembleias.SelectedItem, _assembleiaDocumentos))
+                return null;
+
             short ata = 0;
             Boolean res = false;
 
@@ -658,22 +687,37 @@
         /// <summary>
         /// Reloads both document grids for the selected meeting. The selection is read through
         /// InvokeIfRequired because callers include worker-thread continuations. The method returns
-        /// immediately, and the two loads run in parallel without being awaited.
+        /// immediately, and the two loads run in parallel without being awaited. Rows of another
+        /// meeting are removed at once, and a load replaced by a newer refresh is not bound.
         /// </summary>
         private void atualizaListaDocumentos()
         {
             DTO.AssembleiaKey assembleia = null;
+            int pedido = 0;
             this.InvokeIfRequired(delegate ()
             {
                 assembleia = this.lstAssembleias.SelectedItem as DTO.AssembleiaKey;
+
+                // Taken even when no meeting is selected, so loads still running are discarded.
+                pedido = ++_pedidoDocumentos;
+
+                // A refresh of the same meeting keeps its rows until the new ones arrive. Clearing
+                // the tables, instead of unbinding them, keeps the grid columns.
+                if (!object.ReferenceEquals(assembleia, _assembleiaDocumentos))
+                {
+                    _assembleiaDocumentos = assembleia;
+                    (documentoViewBindingSource.DataSource as DataTable)?.Clear();
+                    (documentByAssembleiaBindingSource.DataSource as DataTable)?.Clear();
+                }
             });
 
             if (assembleia == null)
                 return;
 
-            // The filter is built on the calling thread, so the worker tasks do not read controls
-            // for the condominium or the meeting.
-            EntitySearchFilter filter = new EntitySearchFilter { CommonholdId = _current.Condominio.ID, MeetingId = assembleia.ID };
+            // The condominium and the filter are read on the calling thread, so the worker tasks
+            // keep to this condominium and meeting when the user moves to another one.
+            DTO.CondominioKey condominio = _current.Condominio;
+            EntitySearchFilter filter = new EntitySearchFilter { CommonholdId = condominio.ID, MeetingId = assembleia.ID };
 
             Task.Run(() =>
             {
@@ -687,6 +731,9 @@
                     // suspended while the new table is assigned.
                     this.InvokeIfRequired(() =>
                     {
+                        if (pedido != _pedidoDocumentos)
+                            return;
+
                         dgvDocumentos.SuspendLayout();
                         documentoViewBindingSource.DataSource = documentos;
                         dgvDocumentos.ResumeLayout();
@@ -701,13 +748,16 @@
                     // Sorting by Context and then Version keeps the versions of each document type
                     // together, oldest first. getAta relies on this order when it reads row 0.
                     var docExt = _documentManagerAssembleia
-                    .GetDocumentsAssembleia(_current.Condominio, assembleia)
+                    .GetDocumentsAssembleia(condominio, assembleia)
                     .OrderBy(sel => sel.Context)
                     .ThenBy(sel => sel.Version)
                     .ToDataTable(removeIgnored: false);
 
                     this.InvokeIfRequired(() =>
                     {
+                        if (pedido != _pedidoDocumentos)
+                            return;
+
                         dgvDocumentosExternos.SuspendLayout();
                         documentByAssembleiaBindingSource.DataSource = docExt;
                         dgvDocumentosExternos.ResumeLayout();
